The agent test fixture cleans up after itself only partly. Every repository made for a test stays in the temp folder. The fixture's config folder stays there too. The environment variables and the storage manager URL keep pointing at a deleted folder, a freed port and a stopped fake. All test runs share one source folder under the home folder, so one run's cleanup can delete another run's folders. If any disposal step throws, the steps after it never run. Disposal should remove everything the fixture made, put back the process settings it changed, and still report any failure.

Today DisposeAsync disposes the client, the host and the fake storage manager in that order. Then it deletes SourcesRoot if that folder exists. Nothing else is removed. NewRepository calls Directory.CreateTempSubdirectory("galvotra-repo-") and runs restic init there, but no record of that folder is kept, so it outlives the test. ConfigDir is made the same way when the fixture is built and is never deleted either. The summary on ConfigDir only promises that each fixture starts without earlier config. It says nothing about what happens to the folder afterwards.

The leaks add up quickly. Take a session in which one test calls NewRepository twice and another calls it once. Today three galvotra-repo- folders, each a full restic repository, stay in the temp folder, plus one galvotra-config- folder holding cc.json and profiles.json. Every later run adds more. After the change all four are gone when the collection finishes.

The process state is a second gap. InitializeAsync sets GALVOTRA_CONFIG_DIR and GALVOTRA_HOST_PORT and assigns MyConstants.StorageManagerUrl, and nothing restores any of them. Once DisposeAsync has run, GALVOTRA_HOST_PORT still holds the port FreePort chose, for example 41237. GALVOTRA_CONFIG_DIR still names the config folder. The storage manager URL still points at a fake that has stopped listening. A later host started in the same process would pick up all three. Taking the earlier values is easiest with field initializers. They run when the fixture is constructed, which is before InitializeAsync touches anything. DisposeAsync then writes them back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent before ends up absent again. The two variable names now appear three times each, so I give them private constants. MyConstants.StorageManagerUrl is probably a plain string property. Holding it in a string? field and writing it back with a null-forgiving operator works whether it is declared nullable or not.

The third problem is the shared source root. SourcesRoot is the same .galvotra-tests folder under the home folder for every process, and DisposeAsync deletes it recursively. If two test processes run at once, for example one per target framework, the first to finish deletes the source folders of the other while its backups may still be reading them. I keep the folder under the home folder, because NewSourceFolder exists to avoid the excludes that leave /tmp out. I give each process its own subfolder named after Environment.ProcessId. The old path becomes SourcesParent. After its own subfolder is gone, a run removes the parent only if nothing else is in it. If another run creates something there meanwhile, the IOException is swallowed, because that other run removes the parent when it finishes. NewSourceFolder itself needs no change. It still puts each call's Guid folder under SourcesRoot, so its comment stays true.

Repositories need a record, because NewRepository is static and returns only the path. I keep a static list guarded by a lock. The assembly disables test parallelization, but a lock is cheap and the list is static. The path is recorded before restic init runs. A failed init ends in the Assert.Equal inside Restic, and its half-made folder is still removed then. DisposeAsync takes a copy of the list, clears it and deletes each folder. The collection fixture is built once per collection, so clearing the static list at the end of its life does not take anything from a later fixture. RunReportTests passes "local:" plus the path to the agent. It keeps the folder only for the test's lifetime, so deleting it at disposal takes nothing away from it.

Deleting the folders needs one precaution. Restic probably marks the files it writes into a repository read-only. On Linux that does not stop a delete, since only the directory's permissions matter. On Windows, Directory.Delete with recursive: true throws UnauthorizedAccessException on a read-only file. So the delete helper first walks every file and sets its attributes to FileAttributes.Normal, and only then deletes the tree. A folder that is already gone is skipped. That matters for a SourcesRoot no test created.

Ordering matters. The folders may only go after the host is disposed, because the host may still write profiles.json or other files into ConfigDir while it stops, and a backup in flight may still read a source folder. The environment is restored after the three disposals too, since nothing should observe a half-restored state while the host is still alive. The order stays client, host, storage manager, then environment, then folders.

Robustness is the other half of the work. Today an exception from Client.Dispose skips the host and the fake. An exception from the host skips the folder cleanup entirely. I run each disposal step through a small helper that awaits it and keeps any exception in a list. Every later step still runs. The host step is written as async () => await Host.DisposeAsync(). That compiles whether DisposeAsync returns a Task or a ValueTask, so I do not have to assume which. Folder deletion adds its IOException and UnauthorizedAccessException failures to the same list instead of stopping at the first one.

I also want failures to surface much as they do today. When exactly one thing goes wrong, I rethrow it with ExceptionDispatchInfo.Throw, so the exception type and stack trace are the ones a caller saw before. That needs the System.Runtime.ExceptionServices import. Only when several steps fail do they come out together as an AggregateException. A failed delete still fails the collection cleanup as before, now after everything else has been tried. Nothing is silently swallowed except the race on the shared parent folder.

I considered a few alternatives. One was plain try/finally around the disposals. It would run the cleanup, but an exception thrown in the finally replaces the one from the try, and a failed client dispose would still skip the host. Another was a per-fixture SourcesRoot instead of a per-process one. NewSourceFolder and SourcesRoot are static, and tests call AgentFixture.NewSourceFolder without an instance, so keying on the process is the natural fit. A third was to delete galvotra-repo- folders by prefix in the temp folder. That would reach into other runs' repositories just as the shared source root does now, so an explicit record of what this process made is safer.

Callers keep working unchanged. NewRepository, NewSourceFolder, Restic, ConfigDir, Config, Client and the storage manager keep their names and results. RunReportTests reads agent.StorageManager.Calls and sets StartResult during tests, and none of that is touched. ConfigApi-style tests read files in agent.ConfigDir while the collection is alive, which is still fine because deletion happens only at disposal. The only visible difference is at the end: the folders vanish, the variables return to their earlier values, and several simultaneous cleanup failures arrive as one AggregateException.

For checking the change, one test could create a repository and a source folder and record the paths. A run that disposes a fixture could then assert that neither path exists, that GALVOTRA_HOST_PORT no longer holds the chosen port, and that the .galvotra-tests parent is gone when no other run is active. On Windows the repository check is the one that proves the attribute clearing, since a restic init alone is probably enough to leave read-only files behind.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using GalvoTra.Client.BackupEngine;
 using GalvoTra.Client.BackupEngine.Common;
@@ -44,7 +45,26 @@
     public const string Password = "test-password";
 
     /// <summary>
+    /// The agent reads its config folder and its port from these variables when it starts.
+    /// </summary>
+    private const string ConfigDirVariable = "GALVOTRA_CONFIG_DIR";
+    private const string HostPortVariable = "GALVOTRA_HOST_PORT";
+
+    /// <summary>
+    /// Repositories made by <see cref="NewRepository"/> in this process; DisposeAsync deletes them.
+    /// </summary>
+    private static readonly List<string> Repositories = [];
+    private static readonly object RepositoriesLock = new();
+
+    // The values in place before the fixture was built. DisposeAsync puts them back, so a later
+    // host in the same process reads no deleted folder, freed port or stopped fake.
+    private readonly string? _previousConfigDir = Environment.GetEnvironmentVariable(ConfigDirVariable);
+    private readonly string? _previousHostPort = Environment.GetEnvironmentVariable(HostPortVariable);
+    private readonly string? _previousStorageManagerUrl = MyConstants.StorageManagerUrl;
+
+    /// <summary>
     /// Each fixture gets a new temporary folder, so the agent starts with no earlier config.
+    /// DisposeAsync deletes the folder once the host has stopped.
     /// </summary>
     public string ConfigDir { get; } = Directory.CreateTempSubdirectory("galvotra-config-").FullName;
     public GalvoTraHost Host { get; } = new();
@@ -58,10 +78,10 @@
         // This is set before the host starts, so that the runs the agent starts report to the fake
         // storage manager.
         MyConstants.StorageManagerUrl = StorageManager.Url;
-        Environment.SetEnvironmentVariable("GALVOTRA_CONFIG_DIR", ConfigDir);
+        Environment.SetEnvironmentVariable(ConfigDirVariable, ConfigDir);
         // FreePort picks a loopback port that is free at this moment, and the agent reads it from
         // the environment when it starts.
-        Environment.SetEnvironmentVariable("GALVOTRA_HOST_PORT", FreePort().ToString());
+        Environment.SetEnvironmentVariable(HostPortVariable, FreePort().ToString());
         await Host.StartAsync([]);
         // cc.json is read only after StartAsync returns, because the host writes it during start.
         Config = JsonSerializer.Deserialize(File.ReadAllText(Path.Combine(ConfigDir, "cc.json")),
@@ -72,11 +92,91 @@
     public async Task DisposeAsync()
     {
         // Disposal runs in the reverse order of start: client, then host, then storage manager.
-        Client.Dispose();
-        await Host.DisposeAsync();
-        await StorageManager.DisposeAsync();
-        if (Directory.Exists(SourcesRoot))
-            Directory.Delete(SourcesRoot, recursive: true);
+        // Each step runs even if an earlier one throws, and the environment and folders are
+        // cleaned up only after the host has stopped using them.
+        var failures = new List<Exception>();
+        await Attempt(failures, () =>
+        {
+            Client.Dispose();
+            return Task.CompletedTask;
+        });
+        await Attempt(failures, async () => await Host.DisposeAsync());
+        await Attempt(failures, async () => await StorageManager.DisposeAsync());
+        RestoreEnvironment();
+        DeleteFolders(failures);
+        // A single failure is rethrown as it is; several are reported together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and keeps its exception, so the steps after it still run.
+    /// </summary>
+    private static async Task Attempt(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    private void RestoreEnvironment()
+    {
+        // A null value removes the variable, so one that was absent before is absent again.
+        Environment.SetEnvironmentVariable(ConfigDirVariable, _previousConfigDir);
+        Environment.SetEnvironmentVariable(HostPortVariable, _previousHostPort);
+        MyConstants.StorageManagerUrl = _previousStorageManagerUrl!;
+    }
+
+    /// <summary>
+    /// Deletes the repositories, the source folders and the config folder made for this fixture.
+    /// </summary>
+    private void DeleteFolders(List<Exception> failures)
+    {
+        string[] repositories;
+        lock (RepositoriesLock)
+        {
+            repositories = [.. Repositories];
+            Repositories.Clear();
+        }
+        foreach (var repository in repositories)
+            DeleteFolder(repository, failures);
+        DeleteFolder(SourcesRoot, failures);
+        DeleteFolder(ConfigDir, failures);
+        // The shared parent goes only when no other test run still has folders in it.
+        try
+        {
+            if (Directory.Exists(SourcesParent) && !Directory.EnumerateFileSystemEntries(SourcesParent).Any())
+                Directory.Delete(SourcesParent);
+        }
+        catch (IOException)
+        {
+            // Another run put a folder in it meanwhile, and that run deletes the parent itself.
+        }
+    }
+
+    private static void DeleteFolder(string folder, List<Exception> failures)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        try
+        {
+            // Read-only files, which restic may leave in a repository, stop a recursive delete on
+            // Windows, so the attribute is cleared first.
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            failures.Add(e);
+        }
     }
 
     public static int FreePort()
@@ -90,14 +190,20 @@
 
     /// <summary>
     /// Source folders live under the home folder rather than the temp folder; the summary of
-    /// NewSourceFolder gives the reason.
-    /// </summary>
-    private static string SourcesRoot =>
+    /// NewSourceFolder gives the reason. Each test process has its own folder under the shared
+    /// parent, so one run's cleanup leaves another run's folders alone.
+    /// </summary>
+    private static string SourcesParent =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".galvotra-tests");
 
+    private static string SourcesRoot => Path.Combine(SourcesParent, Environment.ProcessId.ToString());
+
     public static string NewRepository()
     {
         var repository = Directory.CreateTempSubdirectory("galvotra-repo-").FullName;
+        // The folder is recorded before restic runs, so it is deleted even when init fails.
+        lock (RepositoriesLock)
+            Repositories.Add(repository);
         Restic(repository, "init");
         return repository;
     }
